The delete confirmation always says "Are you sure you want to delete the selected files?" with no hint of how many files, or which ones, are about to go. When the checkbox for previous versions is ticked, the warning is just as vague. That makes it easy to confirm a delete of the wrong selection, and the loss is worse when every version goes too. Callers should be able to tell the dialog which files are affected, so it can show the count and list the names. The existing parameterless use must look and behave exactly as it does today.

Today the dialog is a fixed form. The constructor only calls InitializeComponent, and InfoLabel always carries the same sentence: "Are you sure you want to delete the selected files?". WarningLabel starts empty. DeleteAllVersionsCB_CheckedChanged fills it with "Warning: All files (including previous versions) will be deleted!" when the box is checked and clears it when the box is unchecked. The Yes and No buttons carry DialogResult.Yes and DialogResult.No, and DeleteAllVersions() reports the checkbox state afterwards. Nothing in the form receives anything from the caller, so the message cannot reflect what is actually being deleted.

That is the weakness for a destructive action. The caller always knows which files the user selected, but it has no way to pass that on. So the user confirms without seeing it. With "delete all previous file versions" ticked, the consequence is permanent and multiplied per file, and the warning still gives neither a number nor a name.

I want a second constructor that takes the file names as a string array. It fills a read-only list of those names, sizes the form to show the list, and words both the question and the warning with the real count. I am choosing a string array over a collection interface because it needs no new using directive. Every caller can produce one trivially. The parameterless constructor stays exactly as it is, and so does the behaviour it gives: same label texts, same size, same hidden state for everything new. Nothing that constructs the dialog today can notice a difference.

For the list itself I am putting a ListBox into InitializeComponent rather than building it in code in the new constructor. That keeps the file's convention that every control is declared as a field and configured in the designer region. The list sits at (24, 155), just under the checkbox, which ends at y 149. It is 286 wide, so it lines up with the right edge of the No button at 235 + 75 = 310, and 80 high. It is created with Visible set to false. A designer-created but hidden control costs nothing in the default case. It also avoids a second code path that adds controls at runtime into tabPanelFX1, whose layout I would rather not second-guess.

The harder part is making room. The buttons sit at y 170, which is exactly where the list would need to go. I could move them by hand in the constructor, but then every future layout tweak would have to be mirrored in code. Instead I anchor radButtonNo and radButtonYes to Bottom and Right in the designer. tabPanelFX1 is docked Fill, so when the new constructor grows ClientSize by a fixed extra height, the panel grows with it and the anchored buttons slide down by the same amount. With the extra height at 88 (65 for the part of the list below y 170 plus a 23 pixel gap), the client area goes from 322 by 210 to 322 by 298. The buttons move from y 170 to y 258, and the list spans 155 to 235 above them. In the default case ClientSize never changes, so the anchors have no visible effect and the buttons stay at 170. The list is not anchored to the bottom, otherwise it would stretch into the space meant for the buttons.

The list is there to be read, not used. Its SelectionMode is None, and TabStop is false so keyboard focus still moves between the checkbox and the buttons as before. HorizontalScrollbar is on because full paths are often wider than 286 pixels. IntegralHeight is off so the control keeps the exact 80 pixel height the layout relies on. I give it TabIndex 2, the only free slot between the checkbox at 1 and WarningLabel at 3. That is harmless because it is not a tab stop anyway.

The count the dialog shows must match the list the user sees. So I take it from the list, not from the array length: I add the names, then store the item count in a new fileCount field. ListBox.Items.Add throws on a null item, so null entries are skipped rather than allowed to crash the dialog. A null array, on the other hand, is plainly a caller bug, and the constructor throws ArgumentNullException for it before doing anything else. If the array is empty, or holds only nulls, fileCount stays 0. The constructor then returns before revealing the list or resizing. The dialog looks exactly like the parameterless one, which is the most honest thing it can show when it was told nothing useful.

The wording moves into two small private helpers so the constructor and the checkbox handler agree. BuildInfoText is only called when fileCount is at least 1. For one file it asks "Are you sure you want to delete the selected file?". Otherwise it asks "Are you sure you want to delete the N selected files?". BuildWarningText returns the current warning text unchanged when fileCount is 0, so the default dialog keeps its exact string. For one file it says "Warning: The file and all its previous versions will be deleted!", and for several it says "Warning: All N files (including previous versions) will be deleted!". All of these fit comfortably in WarningLabel's 288 by 43 area at the form's font. The unchecked branch still clears the label, so the existing comment about the label starting empty stays true.

Take the array {"a.doc", "b.doc", "c.doc"} as an example. Today the caller cannot pass it at all. The user sees "Are you sure you want to delete the selected files?", and ticking the box shows the generic warning. With the new constructor, InfoLabel reads "Are you sure you want to delete the 3 selected files?". The list shows the three names, the form is 298 high with the buttons at 258, and ticking the box shows "Warning: All 3 files (including previous versions) will be deleted!". Unticking clears it again. With {"report.xls"} the question becomes singular, and the warning reads "Warning: The file and all its previous versions will be deleted!".

DeleteAllVersions() and the DialogResult values of the two buttons are untouched. Callers that switch to the new constructor read the result the same way as before, and the documentation comment on DeleteAllVersions() stays accurate. The class header comment describes how the dialog is used, so it needs a sentence about the optional file list and the count-based wording, including that the parameterless form keeps the generic text.

I considered changing the default text to something count-neutral, or guessing a count some other way. But the parameterless constructor has no information to work with, and altering its strings would change what existing users see for no gain. Keeping it byte-for-byte identical and putting all new behaviour behind the new constructor is the safer split.

A test should pin down several things. The parameterless dialog keeps the original InfoLabel text, an empty WarningLabel, the original warning text when checked, and a client height of 210. A three-name array gives the plural count sentence, three list items, a client height of 298, and the counted warning. A one-name array gives both singular forms. An array of only nulls behaves like the default dialog, and a null array throws ArgumentNullException. Toggling the checkbox off after on must still leave WarningLabel empty in every case.

@@ -3,6 +3,10 @@
  * file versions. The Yes and No buttons carry DialogResult Yes and No, and callers read
  * DeleteAllVersions() afterwards for the checkbox state. Checking the box fills the warning label;
  * unchecking clears it.
+ *
+ * Callers that know which files are affected can pass their names to the constructor. The dialog
+ * then lists them below the checkbox, grows to make room, and names the number of files in both
+ * the question and the warning. The parameterless constructor keeps the generic wording.
  */
 using System;
 using System.Drawing;
@@ -19,12 +23,54 @@
     private NorleVan.TabPanelFX tabPanelFX1;
     private Telerik.WinControls.UI.RadButton radButtonYes;
     private Telerik.WinControls.UI.RadButton radButtonNo;
+    private System.Windows.Forms.ListBox FileListBox;
+
+    // Extra client height needed to show the file list between the checkbox and the buttons.
+    private const int FileListExtraHeight = 88;
+
+    // Number of files listed, or zero when the dialog was created without file names.
+    private int fileCount = 0;
 
 	private System.ComponentModel.Container components;
 
 	public DeleteConfirmDlg()
 	{
 		InitializeComponent();
+	}
+
+	/// <summary>
+	/// Creates the dialog for a known set of files. The question and warning name how many files
+	/// are affected, and the files themselves are listed below the checkbox. Null entries are
+	/// skipped; if no names remain the dialog looks like the parameterless one.
+	/// </summary>
+	public DeleteConfirmDlg(string[] fileNames)
+	{
+		if (fileNames == null)
+		{
+			throw new ArgumentNullException("fileNames");
+		}
+
+		InitializeComponent();
+
+		FileListBox.BeginUpdate();
+		foreach (string fileName in fileNames)
+		{
+			if (fileName != null)
+			{
+				FileListBox.Items.Add(fileName);
+			}
+		}
+		FileListBox.EndUpdate();
+
+		fileCount = FileListBox.Items.Count;
+		if (fileCount == 0)
+		{
+			return;
+		}
+
+		FileListBox.Visible = true;
+		this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + FileListExtraHeight);
+		InfoLabel.Text = BuildInfoText();
 	}
 
     #region Component Designer generated code
@@ -35,6 +81,7 @@
         this.DeleteAllVersionsCB = new System.Windows.Forms.CheckBox();
         this.WarningLabel = new System.Windows.Forms.Label();
         this.tabPanelFX1 = new NorleVan.TabPanelFX();
+        this.FileListBox = new System.Windows.Forms.ListBox();
         this.radButtonNo = new Telerik.WinControls.UI.RadButton();
         this.radButtonYes = new Telerik.WinControls.UI.RadButton();
         this.tabPanelFX1.SuspendLayout();
@@ -70,6 +117,18 @@
         this.WarningLabel.Name = "WarningLabel";
         this.WarningLabel.Size = new System.Drawing.Size(288, 43);
         this.WarningLabel.TabIndex = 3;
+        // 
+        // FileListBox
+        // 
+        this.FileListBox.HorizontalScrollbar = true;
+        this.FileListBox.IntegralHeight = false;
+        this.FileListBox.Location = new System.Drawing.Point(24, 155);
+        this.FileListBox.Name = "FileListBox";
+        this.FileListBox.SelectionMode = System.Windows.Forms.SelectionMode.None;
+        this.FileListBox.Size = new System.Drawing.Size(286, 80);
+        this.FileListBox.TabIndex = 2;
+        this.FileListBox.TabStop = false;
+        this.FileListBox.Visible = false;
         // 
         // tabPanelFX1
         // 
@@ -83,6 +142,7 @@
         this.tabPanelFX1.Controls.Add(this.DeleteAllVersionsCB);
         this.tabPanelFX1.Controls.Add(this.InfoLabel);
         this.tabPanelFX1.Controls.Add(this.WarningLabel);
+        this.tabPanelFX1.Controls.Add(this.FileListBox);
         this.tabPanelFX1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tabPanelFX1.FillAlpha = ((System.Byte)(255));
         this.tabPanelFX1.FillColor = System.Drawing.Color.White;
@@ -97,6 +157,7 @@
         // 
         // radButtonNo
         // 
+        this.radButtonNo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.radButtonNo.DialogResult = System.Windows.Forms.DialogResult.No;
         this.radButtonNo.Location = new System.Drawing.Point(235, 170);
         this.radButtonNo.Name = "radButtonNo";
@@ -106,6 +167,7 @@
         // 
         // radButtonYes
         // 
+        this.radButtonYes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.radButtonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
         this.radButtonYes.Location = new System.Drawing.Point(154, 170);
         this.radButtonYes.Name = "radButtonYes";
@@ -152,12 +214,41 @@
         // The warning label starts with no text, which matches the box's initial unchecked state.
         if (DeleteAllVersionsCB.Checked)
         {
-            WarningLabel.Text = "Warning: All files (including previous versions) will be deleted!";
+            WarningLabel.Text = BuildWarningText();
         }
         else
         {
             WarningLabel.Text = "";
         }
+    }
+
+    /// <summary>
+    /// Builds the question for a dialog that was given at least one file name.
+    /// </summary>
+    private string BuildInfoText()
+    {
+        if (fileCount == 1)
+        {
+            return "Are you sure you want to delete the selected file?";
+        }
+        return "Are you sure you want to delete the " + fileCount + " selected files?";
+    }
+
+    /// <summary>
+    /// Builds the warning shown while the checkbox is checked. Without file names the generic
+    /// text is kept.
+    /// </summary>
+    private string BuildWarningText()
+    {
+        if (fileCount == 0)
+        {
+            return "Warning: All files (including previous versions) will be deleted!";
+        }
+        if (fileCount == 1)
+        {
+            return "Warning: The file and all its previous versions will be deleted!";
+        }
+        return "Warning: All " + fileCount + " files (including previous versions) will be deleted!";
     }
 
     /// <summary>
